The achievement dialog only copes with a fixed, small screen. Receive buttons are routed by five hard-coded names, so any row after the fifth can never be claimed. A click on a receive button whose row does not exist throws. Rows are built only on the first Show, so scene objects added to items later never appear. A meter label holding non-numeric placeholder text makes the row refresh throw.

The dialog should work for any number of rows and pick up rows added later. It should also offer a single button, named receiveAllBtn, that collects every claimable reward at once.

Today Show has two branches. When achievementItems is empty it walks items, wraps each object in an AchievementItem built from entry i's index field and slot i, and activates it. Otherwise it only sets active on the rows it already has. The guard is the emptiness of the row list, not the length of items, so any object appended to items after the first Show is never wrapped and never shown.

OnClick is the other rigid spot. After the back check it compares the pressed object's name against five literals, receiveBtn0 through receiveBtn4, and indexes achievementItems with a matching constant. A sixth row's button is named receiveBtn5 by the constructor's lookup, but no branch matches it, so pressing it only plays the click sound and redraws. The opposite case also fails. With only two rows, a press on receiveBtn3 reaches achievementItems[3] and throws an ArgumentOutOfRangeException from the list indexer.

The number is already in the name. AchievementItem looks its button up as "receiveBtn" + index, so the name carries the slot. I want one routine that reads it back. It checks the prefix, parses the rest, and rejects anything that is not a row the dialog owns. I parse with NumberStyles.None and the invariant culture, which accepts plain digits only. A name like receiveBtn+1 or one with stray spaces then matches nothing, instead of being read leniently the way the default integer parse would. NumberStyles.None also rules out negative numbers, so the only range check left is against achievementItems.Count. The prefix check uses an ordinal comparison, since button names are identifiers and not text for display. For the constructor and the router to agree, the prefix should live in one place. I make it an internal constant on AchievementDlg and have the AchievementItem constructor build its lookup from it. The resulting names are exactly the same as today.

I considered a long if/else chain, or a dictionary from button name to row filled in as rows are built. The dictionary would work, but it duplicates what the naming convention already guarantees and adds state that has to stay in step with the row list. Parsing the suffix has no state and scales to any count.

For Show, I want rows that already exist refreshed and rows for new objects built. I keep the refresh loop over achievementItems first. A helper then starts at achievementItems.Count, runs to items.Count, builds each missing row with the same constructor arguments as before, and activates it. On the very first call the refresh loop has nothing to do. The helper then builds and activates rows 0, 1, 2 and so on, in the same order and with the same calls as the old first branch, including the point at which it would throw if items outnumbered achievementsStatusList. Later calls refresh every existing row as before. Rows are only ever appended, so slots never shift and a row's button name stays valid. That constraint on items stays, and the comment keeps saying so.

The receive-all button fits the same purpose. Once the row count is open-ended, claiming one by one gets tedious. A pressed object named receiveAllBtn claims every row whose status is 1. I check it before the per-row routing. It cannot collide with the prefix anyway, since receiveAllBtn does not start with receiveBtn. I expose the work as a public receiveAll that returns how many rows it claimed, so tests and other code can use it without faking a click. It does not call Show itself. OnClick already re-runs Show after every press except back, and programmatic callers can redraw when they choose.

To count claims, processReceiveClick has to say whether it did anything. It already returns early when status is not 1. I change it from void to bool, returning false on that early path and true after the claim. Its only caller today is OnClick, which ignores the result, so that call site keeps compiling. receiveAll visits each row once, so a row cannot be paid twice within one pass, whatever saveAchievement does to the stored status.

The meter setter is the last obstacle for rows built from fresh scene objects. It calls int.Parse on the label's current text to decide whether to skip the write. A row built from a cloned template whose meter label says something like "--" throws a FormatException there. Because meter is the first thing the active setter assigns, the whole refresh aborts, and the name, introduction and badge are never updated. With int.TryParse, a non-numeric label simply counts as different and gets overwritten. A numeric label equal to the value still returns early, as now.

Here are two concrete cases. With eight objects in items and row 6 at status 1, pressing receiveBtn6 today matches no branch, so no gold is added and the row still shows its badge after the redraw. With the new routing, the suffix parses to 6, which is below 8, so row 6 is claimed: its entry's gold goes onto LocalDB.gold, status 2 is saved under its name, and the redraw hides its button. In the second case a row's meter label reads "--" and the entry's meter is 5. Today the first Show throws from int.Parse. With the change the label becomes "5" and the refresh continues with the other labels.

Some behaviour stays exactly as it is. Back still calls showMain and Hide without redrawing. The click sound still plays first. hasNewAchievements still walks only built rows, so it still returns false before the first Show, and its comment stays true. The constructor's documented example, where slot 2 looks up receiveBtn2, still holds because the prefix value is unchanged.

Some behaviour does change in ways a caller would notice. Rows six and beyond become claimable. Out-of-range receive names are ignored instead of throwing. Objects appended to items show up on the next Show. A non-numeric meter label no longer throws. processReceiveClick now reports success. A new button name, receiveAllBtn, has meaning. The header comment, the comment above the old build branch and the "only the first five rows" comment in OnClick all become false, so I rewrite them.

Tests should pin down several things. A click routed through receiveBtn5 or higher claims the right row and adds exactly that entry's gold. A receiveBtn name at or beyond the row count leaves gold unchanged and does not throw. Objects added to items between two Show calls become rows with the next slot numbers. receiveAll returns the number of status-1 rows, adds their summed gold, and makes hasNewAchievements false after a redraw. A second receiveAll returns 0. A meter label seeded with non-numeric text is overwritten rather than throwing.

@@ -1,37 +1,45 @@
 /*
  * Shows a list of achievement rows, each wrapping one scene object in an AchievementItem that
- * copies a LocalDB.achievementsStatusList entry into its labels. Show builds the rows on its first
- * call and afterwards only refreshes them through the active setter. A row whose status is 1 shows
- * a badge and a receive button; claiming it adds that entry's gold to LocalDB.gold and saves
- * status 2 under the entry's name. OnClick routes presses by object name, then re-runs Show so
- * that every row redraws.
+ * copies a LocalDB.achievementsStatusList entry into its labels. Every Show refreshes the rows it
+ * already has through the active setter and then builds rows for scene objects added to items
+ * since the last call. A row whose status is 1 shows a badge and a receive button; claiming it
+ * adds that entry's gold to LocalDB.gold and saves status 2 under the entry's name. OnClick routes
+ * presses by object name: receiveBtnN claims row N for any N, and receiveAllBtn claims every
+ * claimable row at once. Every press except back then re-runs Show so that every row redraws.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using IceEngine.Interfaces;
 using IceEngine.Patterns;
 
 public class AchievementDlg : BaseUI{
 	public List<GameObject> items;
 	private List<AchievementItem> achievementItems=new List<AchievementItem>();
+	// A receive button is named with this prefix followed by its row's slot, e.g. receiveBtn2.
+	internal const string receiveBtnPrefix="receiveBtn";
+	// Pressing the object with this name claims every row whose status is 1.
+	private const string receiveAllBtnName="receiveAllBtn";
 
 	public override void Show(){
 		base.Show();
-		// Rows are built once: row i uses entry i's index field as its DB index and i as its slot,
-		// so items must not outnumber achievementsStatusList.
-		if(achievementItems.Count==0){
-			int i=0;
-			foreach(GameObject go in items){
-				AchievementItem ai=new AchievementItem(go.transform,LocalDB.achievementsStatusList[i].index,i);
-				achievementItems.Add(ai);
-				ai.active=true;
-				i++;
-			}
-		}else{
-			// Assigning active re-reads LocalDB for the row, so this branch is the refresh path.
-			foreach(AchievementItem item in achievementItems){
-				item.active=true;
-			}
+		// Assigning active re-reads LocalDB for the row, so existing rows are refreshed here.
+		foreach(AchievementItem item in achievementItems){
+			item.active=true;
+		}
+		addMissingRows();
+	}
+
+	/// <summary>
+	/// Builds and shows a row for every object in items that has none yet. Row i uses entry i's
+	/// index field as its DB index and i as its slot, so items must not outnumber
+	/// achievementsStatusList. Rows are only ever appended, so slots never shift.
+	/// </summary>
+	private void addMissingRows(){
+		for(int i=achievementItems.Count;i<items.Count;i++){
+			AchievementItem ai=new AchievementItem(items[i].transform,LocalDB.achievementsStatusList[i].index,i);
+			achievementItems.Add(ai);
+			ai.active=true;
 		}
 	}
 
@@ -55,21 +63,51 @@
 			facade.SendNotification("showMain");
 			Hide();
 		}else{
-			// The name receiveBtnN maps to row N, so only the first five rows can be claimed here.
-			if(go.name.Equals("receiveBtn0")){
-				achievementItems[0].processReceiveClick();
-			}else if(go.name.Equals("receiveBtn1")){
-				achievementItems[1].processReceiveClick();
-			}else if(go.name.Equals("receiveBtn2")){
-				achievementItems[2].processReceiveClick();
-			}else if(go.name.Equals("receiveBtn3")){
-				achievementItems[3].processReceiveClick();
-			}else if(go.name.Equals("receiveBtn4")){
-				achievementItems[4].processReceiveClick();
+			if(go.name.Equals(receiveAllBtnName)){
+				receiveAll();
+			}else{
+				// The name receiveBtnN maps to row N for any N; names that match no row are ignored.
+				int row=receiveRowOf(go.name);
+				if(row>=0){
+					achievementItems[row].processReceiveClick();
+				}
 			}
 			// Runs after every click except back, so all rows are redrawn from LocalDB.
 			Show ();
 		}
+	}
+
+	/// <summary>
+	/// Claims every row whose status is 1, in slot order, and returns how many were claimed. Each
+	/// claim adds its own entry's gold. Rows are not redrawn here; call Show to redraw them.
+	/// </summary>
+	public int receiveAll(){
+		int claimed=0;
+		foreach(AchievementItem item in achievementItems){
+			if(item.processReceiveClick()){
+				claimed++;
+			}
+		}
+		return claimed;
+	}
+
+	/// <summary>
+	/// Maps a button name of the form receiveBtnN to N, or returns -1 when the name has another
+	/// form or no row has slot N. N must be plain digits, so a name like receiveBtn+1 matches nothing.
+	/// </summary>
+	private int receiveRowOf(string buttonName){
+		if(!buttonName.StartsWith(receiveBtnPrefix,System.StringComparison.Ordinal)){
+			return -1;
+		}
+		string digits=buttonName.Substring(receiveBtnPrefix.Length);
+		int row;
+		if(!int.TryParse(digits,NumberStyles.None,CultureInfo.InvariantCulture,out row)){
+			return -1;
+		}
+		if(row>=achievementItems.Count){
+			return -1;
+		}
+		return row;
 	}
 }
 
@@ -95,7 +133,7 @@
 		_introduction=item.Find("introduction").GetComponent<UILabel>();
 		_name=item.Find("name").GetComponent<UILabel>();
 		_new=item.Find("new").GetComponent<UISprite>();
-		_receiveBtn=item.Find("receiveBtn" + index);
+		_receiveBtn=item.Find(AchievementDlg.receiveBtnPrefix + index);
 		this.index = index;
 		_status=LocalDB.achievementsStatusList[indexDB].status;
 	}
@@ -138,8 +176,10 @@
 			return LocalDB.achievementsStatusList[index].meter;
 		}
 		set{
-			// The current label text is parsed as an integer, so it must already hold a number.
-			if(int.Parse(_meter.text)==value){
+			// The write is skipped only when the label already shows this number; a label whose
+			// text is not a number, such as placeholder text on a new row, is simply overwritten.
+			int shown;
+			if(int.TryParse(_meter.text,out shown)&&shown==value){
 				return;
 			}
 			_meter.text=value.ToString();
@@ -181,17 +221,22 @@
 		}
 	}
 
-	public void processReceiveClick()
+	/// <summary>
+	/// Claims the row and returns true, or returns false without changing anything when its
+	/// status is not 1.
+	/// </summary>
+	public bool processReceiveClick()
 	{
 		// A claim goes ahead only from status 1, so clicking again after a claim does nothing.
 		if(this.status != 1)
 		{
-			return;
+			return false;
 		}
 		this.status = 2;
 		LocalDB.gold += LocalDB.achievementsStatusList[index].gold;
 		LocalDB.saveAchievement(LocalDB.achievementsStatusList[index].name, 2);
 		_receiveBtn.gameObject.SetActiveRecursively(false);
 		_new.gameObject.SetActiveRecursively(false);
+		return true;
 	}
 }
